Two licence UI tests fail with unhelpful errors when the popup they wait for never appears. The About test fails with a NullReferenceException, and the activation-link test times out into the LastAlert assertions. Each should instead fail with a message naming the popup or alert that was expected.

The About test records the task from the FlyoutMenuPopup answer in aboutChosen and then runs `await aboutChosen!`. If OnMoreClicked never shows the flyout popup, aboutChosen is still null. The null-forgiving operator only silences the compiler, so the await throws a NullReferenceException. That points at the test's own plumbing rather than at the missing menu.

The activation-link test has the same gap in another form. It polls Screens up to 50 times, 100 ms apart. When no alert has appeared after about 5 seconds, it goes straight to comparing LastAlert.Title and LastAlert.Message. Without any alert, LastAlert probably throws or returns something empty, and the failure does not mention the timeout at all.

I want each test to state the missing step before the code that depends on it. For the About flow, an Assert.True on `aboutChosen is not null` goes right after OnMoreClicked, with a message saying the FlyoutMenuPopup was never shown. I keep `await aboutChosen!;` as it is, so nullable analysis stays quiet whatever xunit version is in use. I considered Assert.NotNull, but it takes no message, and the message is the whole point. For the link flow, an Assert.True on the same `Screens.Any(s => s.Kind == "alert")` condition the loop already uses goes right after the loop. I considered lengthening the loop or throwing from inside it, but the loop's bounds are fine. Only the outcome after the loop needs a clear failure.

Take a run where no alert appears. Today, the activation-link test waits about 5 seconds and then fails at the LastAlert assertion. With the new check, it fails with "Opening an activation link with a foreign key showed no alert within about 5 seconds." Take a run where the flyout is never shown. Today the About test fails with a NullReferenceException at the await. With the new check, it fails with a message naming OnMoreClicked and the FlyoutMenuPopup. When the popups do appear, both new conditions hold and every existing assertion runs exactly as before. No check is dropped or loosened. The polling comment needs a small extension so it still describes what happens after the loop.

@@ -91,6 +91,10 @@
         Answer<AboutPopup>(p => { about = p; return User.RaiseAsync(p, "OnCloseClicked"); });
 
         await User.RaiseAsync(shell, "OnMoreClicked");
+        // A null task means the flyout popup never appeared; saying so beats the
+        // NullReferenceException that awaiting it would throw.
+        Assert.True(aboutChosen is not null,
+            "OnMoreClicked did not show the FlyoutMenuPopup, so About was never chosen.");
         await aboutChosen!;
 
         Assert.NotNull(about);
@@ -109,9 +113,12 @@
 
         Host.OpenLink(new Uri(ForeignKey(), UriKind.Relative));
         // OpenLink is not awaited, so the loop polls the recorded screens for an alert every 100
-        // ms, up to 50 times (about 5 seconds), before asserting.
+        // ms, up to 50 times (about 5 seconds). If none has appeared by then the test fails with a
+        // message saying so, rather than with whatever LastAlert reports when there is no alert.
         for (int i = 0; i < 50 && !Screens.Any(s => s.Kind == "alert"); i++)
             await Task.Delay(100);
+        Assert.True(Screens.Any(s => s.Kind == "alert"),
+            "Opening an activation link with a foreign key showed no alert within about 5 seconds.");
 
         Assert.Equal(("Activation Failed", "Invalid activation token."), (LastAlert.Title, LastAlert.Message));
         Assert.Same(shell, Host.WindowPage);
